The renewal request always goes out from the operator's SMTP account, so any answer returns to that mailbox. On many installations this account exists only to transmit invoices and nobody reads it, so the vendor's answer can go unnoticed. Let the operator give a separate address for the answer, both when sending the request and when only saving it. It stays optional: without it the message is the same as today. An address that cannot be used should be refused with a clear message in Italian before anything is written or sent.

The message takes its From address from Sender, which uses settings.From or, when that is blank, settings.User. BuildMessage adds that mailbox and the vendor as recipient, then fills in the text, and says nothing about where an answer should go. A mail client therefore answers to From. That is fine for an account somebody reads, but an account configured for outgoing transmission is probably often one that nobody opens, and the only workaround is to type another address into the body and hope it is noticed.

Changing From itself is not a good answer. The settings carry the identity the operator's server accepts, and many servers refuse a sender that does not match the authenticated user. Mail already has a header for exactly this case, Reply-To, and MimeMessage exposes it as the ReplyTo list. Using it leaves the sending identity alone, needs no new setting, and requires nothing from the vendor, because ordinary clients honour the header when the reader presses reply.

I make the address an argument of the request rather than a field of the configuration. It belongs to one message, and SdiConfig probably serves other mail as well, where a redirected answer would be wrong. The argument comes last and defaults to null in Validate, BuildMessage, SendAsync and Save. One form calls SendAsync with the text and a sender delegate, and another calls Save with the text alone; both calls keep compiling and get the same message as now. Those screens can offer an input for the address later, as a separate step.

The check goes into a small parsing helper used by both Validate and BuildMessage, much as Sender is used by both today. Validate is the right place to refuse bad input, because SendAsync and Save call it first, before the early Attempted check, before the message is built and before Persist runs. An operator who mistypes the address gets a UserActionException, no folder is created, and the atomic swap that marks the instance as used is never reached, so correcting the address and trying again still works. BuildMessage parses again instead of receiving a ready mailbox, so that a direct call to it applies the same rule.

Parsing alone is not strict enough. With its default options MimeKit accepts a bare local part with no domain, so the text "ufficio" can come back as a valid mailbox whose address is just "ufficio". An answer to that goes nowhere useful, so the helper also demands an @ in the parsed address. I look at the parsed address and not at the raw text, since a display name could contain the character too. The display name itself is kept when the operator types one, because it does no harm in the header.

Two inputs show the difference. With a valid configuration and the body "Rinnovo", there is currently no way to pass an answer address at all, and the message carries only From and To. With the new argument set to three spaces, the helper returns null, nothing is added to ReplyTo, and the message has the same headers as before. With the argument set to "ufficio", Validate throws "L'indirizzo per la risposta non è valido" and neither a copy nor a delivery happens.

The order of the refusals stays as it is: SMTP settings, sender and body are judged first, and the answer address last. A body of 20001 characters together with a bad answer address still produces the message about the text. On an instance that has already sent, though, a bad address is reported ahead of the notice about the earlier request, because all validation precedes that check. This matches how an empty body behaves there today.

A test should pin down that a full address with surrounding spaces ends up as the single ReplyTo entry while From is unchanged, and that null, empty and blank text leave the list empty. It should also check that "ufficio" is refused by both SendAsync and Save with the output directory untouched and Attempted still false. With the injectable delegate, one more case can confirm that the message handed over for delivery carries the address.

@@ -3,7 +3,9 @@
  * writes it as richiesta.eml, with a riepilogo.txt log, into a new folder under the output
  * directory. Save stops after that copy. SendAsync also delivers the message, through MailKit by
  * default or through an injected delegate, and appends the send status and outcome to the log. The
- * attempted flag is shared between calls and lets each instance send at most one message.
+ * attempted flag is shared between calls and lets each instance send at most one message. Both
+ * Save and SendAsync take an optional reply address, for operators whose SMTP mailbox is not the
+ * one where they want to read the answer.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
     /// </summary>
     internal bool Attempted => System.Threading.Volatile.Read(ref attempted) != 0;
     internal static string Sender(SdiConfig settings) => MailboxAddress.Parse(string.IsNullOrWhiteSpace(settings.From) ? settings.User : settings.From).Address;
-    internal static void Validate(SdiConfig settings, string body)
+    internal static void Validate(SdiConfig settings, string body, string? replyTo = null)
     {
         if (string.IsNullOrWhiteSpace(settings.Host) || string.IsNullOrWhiteSpace(settings.User) || !settings.HasPassword || string.IsNullOrWhiteSpace(settings.GetPassword())) throw new UserActionException("Configura la posta in uscita (SMTP) nella scheda Impostazioni prima di inviare la richiesta.");
         // Ssl and StartTls must differ so that exactly one mode is chosen. Deliver uses
@@ -42,21 +44,39 @@
         if (settings.Port is < 1 or > 65535 || settings.Ssl == settings.StartTls) throw new UserActionException("La configurazione SMTP della posta in uscita non è valida.");
         try { Sender(settings); } catch { throw new UserActionException("L'indirizzo mittente non è valido"); }
         if (string.IsNullOrWhiteSpace(body) || body.Length > 20000) throw new UserActionException("Inserisci una richiesta (massimo 20000 caratteri).");
+        ParseReplyTo(replyTo);
     }
-    internal static MimeMessage BuildMessage(SdiConfig settings, string body)
+    /// <summary>
+    /// Reads the optional address for the answer. Null or blank text means that none is wanted and
+    /// gives null; text that is not one complete address is refused.
+    /// </summary>
+    private static MailboxAddress? ParseReplyTo(string? replyTo)
+    {
+        if (string.IsNullOrWhiteSpace(replyTo)) return null;
+        // MimeKit by default also accepts a local part without a domain, which nobody could answer
+        // to, so the parsed address must contain an @ as well.
+        if (!MailboxAddress.TryParse(replyTo.Trim(), out var mailbox) || !mailbox.Address.Contains('@')) throw new UserActionException("L'indirizzo per la risposta non è valido");
+        return mailbox;
+    }
+    internal static MimeMessage BuildMessage(SdiConfig settings, string body, string? replyTo = null)
     {
         MimeMessage message = new() { Subject = Subject, MessageId = MimeUtils.GenerateMessageId(), Date = DateTimeOffset.Now };
+        // From stays the SMTP identity; only the answer is directed elsewhere. With no address the
+        // list stays empty and answers go to From.
+        MailboxAddress? answerTo = ParseReplyTo(replyTo);
+        if (answerTo != null) message.ReplyTo.Add(answerTo);
         message.From.Add(MailboxAddress.Parse(Sender(settings))); message.To.Add(new MailboxAddress("Vendor", "vendor@example.invalid"));
         message.Body = new TextPart(MimeKit.Text.TextFormat.Plain) { Text = body }; return message;
     }
-    // the sender is injectable; the real MailKit path is the default
-    internal async System.Threading.Tasks.Task SendAsync(string body, System.Func<SdiConfig, MimeMessage, System.Threading.Tasks.Task>? send = null)
+    // the sender is injectable; the real MailKit path is the default. replyTo is where the answer
+    // should go when that is not the sender's own mailbox
+    internal async System.Threading.Tasks.Task SendAsync(string body, System.Func<SdiConfig, MimeMessage, System.Threading.Tasks.Task>? send = null, string? replyTo = null)
     {
-        Validate(config, body);
+        Validate(config, body, replyTo);
         // This early check only avoids writing a folder on an obvious repeat. Two concurrent calls
         // can both pass it, and both then persist a copy.
         if (Attempted) throw new UserActionException("La richiesta è già stata inviata da questa sessione; per un nuovo invio riapri la schermata.");
-        using MimeMessage message = BuildMessage(config, body);
+        using MimeMessage message = BuildMessage(config, body, replyTo);
         string logFile = Persist(message);
         // This atomic swap is the real guard. Only the caller that changes 0 to 1 goes on to
         // deliver.
@@ -70,10 +90,12 @@
         try { System.IO.File.AppendAllText(logFile, "ESITO: accettata dal server SMTP\r\n"); } catch { }
     }
     /// <summary>Writes the request without sending it: richiesta.eml and riepilogo.txt in a new folder.</summary>
-    internal void Save(string body)
+    /// <param name="body">The request text.</param>
+    /// <param name="replyTo">Optional address for the answer, as in SendAsync.</param>
+    internal void Save(string body, string? replyTo = null)
     {
-        Validate(config, body);
-        using MimeMessage message = BuildMessage(config, body);
+        Validate(config, body, replyTo);
+        using MimeMessage message = BuildMessage(config, body, replyTo);
         Persist(message);
     }
     private string Persist(MimeMessage message)
